The main menu controller has two pairs of methods that copy each other almost line for line. Opening and closing the info panel repeat the same Animator lookup and "Open" flag check, differing only in the value. Adding cash and adding gold repeat the same read, add, store and display steps, differing only in key, default and text field. A fix made to one twin can easily be missed in the other. Each pair should share one implementation. Behaviour, stored keys, defaults and the public methods other menu scripts call must all stay as they are.

There are two copy-pasted twins. `OpenMenuPanel` and `CloseMenuPanel` each fetch the Animator from `infoPanel` if none is cached. Each then reads the "Open" bool and sets it only when it differs from the target: one checks `!infoAnim.GetBool("Open")` and writes true, the other checks `infoAnim.GetBool("Open")` and writes false. `SetTotalCash` and `SetTotalGold` each take the current total from their getter, add the amount, store the sum with `PlayerPrefs.SetInt` under "TotalCash" or "TotalGold", and write it into `cashText` or `goldText`. No behaviour is wrong today. The cost is upkeep: the caching step, the guard and the currency bookkeeping each exist twice and can drift apart.

For the panel, I plan one private method that takes the wanted state as a bool. It keeps the lazy `GetComponent<Animator>()` fetch and sets "Open" only when the current value differs from the wanted one. Comparing `GetBool("Open") != open` covers both old guards in one condition. `OpenMenuPanel` passes true and `CloseMenuPanel` passes false. Both public methods keep their names, because the Info button is wired to `OpenMenuPanel` and other scripts may call `CloseMenuPanel`. The comment about fetching the Animator on the first open or close moves with the code it describes and stays accurate.

For the currency, I plan one private helper that takes the PlayerPrefs key, the current total, the amount to add and the `Text` to update. `SetTotalCash` passes "TotalCash", `GetTotalCash()`, its argument and `cashText`. `SetTotalGold` does the same with the gold values. I pass the current total in, rather than the key plus a default, so the defaults of 100 and 10 stay only in `GetTotalCash` and `GetTotalGold`. If the helper read PlayerPrefs itself, the defaults would appear twice and could disagree with the getters. The comment above `SetTotalCash` about reading, adding and writing back stays true, because that is still what the call does.

I considered folding `GetTotalCash` and `GetTotalGold` together as well. They are already single lines, differing only in key and default, so a helper there would add indirection without removing any logic. The volume handlers look similar too. But they assign different fields on `SoundController`, so sharing them would need a delegate or a switch, which is more code than it saves. I leave both pairs alone.

Edge cases follow directly from the old guards. Calling `OpenMenuPanel` while "Open" is already true still does nothing, and so does `CloseMenuPanel` while it is false. The first call of either still fills the cache. On the currency side, the sum is still stored unchecked, so a negative result is possible exactly as before. The store spends through `SetTotalCash(-weapons[currentIndex].price)` and is expected to check the balance first. The key strings are unchanged, so saved data keeps loading.

Two examples for the currency path. With a saved cash total of 100, `SetTotalCash(-50)` today reads 100, stores 50 under "TotalCash" and shows "50". With the shared helper, `SetTotalCash` passes 100 and -50, and the helper stores and shows 50 in the same way. With no gold saved, the `SetTotalGold(0)` call from `Start` today stores 10 and shows "10". After the change it passes `GetTotalGold()`, which is 10, adds 0, and again stores 10 and shows "10".

One panel example: with "Open" false, `OpenMenuPanel` today passes its guard and sets true. Through the helper, false != true holds and it sets true. A second call finds true != true false and leaves it alone, matching the old early skip.

A test should set a known "TotalCash" and "TotalGold", call both setters with positive and negative amounts, and check the stored ints and the text contents. It should also call the setters with no saved keys and confirm the 100 and 10 defaults. For the panel, a test should call open twice and close twice on an Animator with an "Open" parameter and check that the bool ends true and then false. Every call in the menu scene setup and in the store compiles unchanged, since no public signature moves.

@@ -180,27 +180,22 @@
     }
     public void OpenMenuPanel()
     {
+        SetMenuPanelOpen(true);
+    }
+    public void CloseMenuPanel()
+    {
+        SetMenuPanelOpen(false);
+    }
+    void SetMenuPanelOpen(bool open)
+    {
 		// The Animator is fetched the first time either open or close is called, and then reused.
 		if (!infoAnim)
 		{
 			infoAnim = infoPanel.GetComponent<Animator>();
 		}
-		if (!infoAnim.GetBool("Open"))
-        {
-            infoAnim.SetBool("Open", true);
-        }
-    }
-    public void CloseMenuPanel()
-    {
-		if (!infoAnim)
-		{
-			infoAnim = infoPanel.GetComponent<Animator>();
-		}
-		if (infoAnim.GetBool("Open"))
-        {
-
-            infoAnim.SetBool("Open", false);
-
+		if (infoAnim.GetBool("Open") != open)
+        {
+            infoAnim.SetBool("Open", open);
         }
     }
     public int GetTotalCash()
@@ -212,10 +207,7 @@
     {
         // Reads the total, adds the amount and writes it back, so SetTotalCash(-50) on 100 leaves
         // 50. The sum is stored as it is, so callers check the balance first, as the store does.
-        int tempCash = GetTotalCash();
-        tempCash += cash;
-        PlayerPrefs.SetInt("TotalCash", tempCash);
-        cashText.text = tempCash.ToString();
+        AddToTotal("TotalCash", GetTotalCash(), cash, cashText);
     }
     public int GetTotalGold()
     {
@@ -223,10 +215,13 @@
     }
     public void SetTotalGold(int gold)
     {
-        int tempGold = GetTotalGold();
-        tempGold += gold;
-        PlayerPrefs.SetInt("TotalGold", tempGold);
-        goldText.text = tempGold.ToString();
+        AddToTotal("TotalGold", GetTotalGold(), gold, goldText);
+    }
+    void AddToTotal(string key, int current, int amount, Text display)
+    {
+        int total = current + amount;
+        PlayerPrefs.SetInt(key, total);
+        display.text = total.ToString();
     }
     /// <summary>
     /// Credits the amount at once, then plays the coin particles at the position after the delay.
